Asking for a layer sync with a named theme only affects layers that are still missing. Layers already in the drawing keep the old theme's colours, yet the document is marked as using the new one, so the drawing ends up mixed.

A sync with an explicitly named theme should bring existing layers to that theme and refresh the views. Any colour the user picked, on screen or for print, must survive. The summary should say which layers were recoloured and which kept their own colour, and a layer that cannot be updated should count as a failure. A sync without a named theme must leave existing colours alone.

EnsureAll takes an optional theme, resolves one when the caller gives none, and passes it to EnsureOne for every definition in the schema. It then calls MarkDocSynced with that same theme. The only promise its comment makes about existing layers is that re-running creates nothing already present. Nothing in the loop treats a present layer differently when the theme is new, so the theme matters only at the moment a layer is created.

That leaves the document contradicting itself. After a sync with a second theme, the marker names the new theme while the older layers still show the old colours. Any layer that happened to be missing arrives in the new colours, so the two palettes sit side by side. The result object cannot express this either, because it has no place to say that a layer's colour was or was not brought along.

The means to do better is already stored. KeyGenColor is documented as the colour this service created the layer with, written as #AARRGGBB. If the colour on the layer still agrees with that stamp, nobody has touched it and the service may replace it. If it disagrees, a person chose it. So I can tell the two cases apart without a new stamp or a new format. The stamp's meaning only widens, from the colour at creation to the colour last given, and its comment has to say so.

I considered comparing against the colours of the theme recorded in the document instead. That fails in exactly the situation I want to repair: a document already marked with the new theme but still carrying old colours would look up to date. It also breaks when the schema file changes a colour within one theme. The per-layer stamp records what was really applied, so a repeated sync with the same named theme can still fix such a document.

The other choice is when to recolour. The code that binds layers to a document calls EnsureAll with null for the theme, and it should not start changing colours as a side effect. I therefore remember whether the caller named a theme before the resolved one replaces it, and only a named theme triggers recolouring. With null or an empty string the loop does what it does now, and both new lists stay empty.

I put the work in a separate ApplyTheme step after EnsureOne rather than inside EnsureOne. EnsureOne answers the question of which layer belongs to a key, and single lookups probably share it; they have no business recolouring anything. After it has run, byKey is the natural place to find the layer. If a definition has no entry there, because something went wrong earlier, ApplyTheme simply returns. That relies on EnsureOne keeping the map current, which I should check as I go.

Take a layer stamped #3F30D1CC whose screen and print colours still match, and a call naming a theme that gives its key #3F1A7A77. Under the present lines the call records the theme in the document and has no step that moves the colour. Under the new ones the red, green and blue parts agree with the stamp, so both colours become #3F1A7A77, the stamp is rewritten to the same value, and the layer's name goes into Recolored. A second identical call finds stamp and target equal and does nothing.

Now take the same layer after the user has painted it #FFFF0000. Its RGB no longer matches the stamp, so ApplyTheme leaves the colour and the stamp as they are. Since red is not the target either, the name goes into KeptColors, and the summary tells the user why that layer did not follow. If the user's colour already equals the target there is nothing worth reporting, so it is passed over in silence.

Comparison is on red, green and blue only. The stamp carries an alpha value, but I am not certain that a layer colour read back from the document keeps its alpha. If it came back opaque, a full comparison would declare every generated colour that is not fully opaque to be a user's choice and the feature would never act on those layers. The test between stamp and target does use all four channels, because both are values this code parsed itself, and there a difference in alpha is real.

The print colour needs its own test. A user may have set black for printing while leaving the screen colour alone, and a theme switch should not undo that. So PlotColor moves only when it too still matches the old stamp. The screen colour alone decides whether the layer follows the theme at all, which keeps the report simple: one name, in one list.

A layer without a colour stamp, which is probably what an adopted layer looks like, has a colour this service never gave. It is treated as the user's and reported as kept when it differs from the target. A stamp that does not parse is handled the same way, since TryParseArgb returns false and there is nothing safe to compare with. In both cases doing nothing is the mistake that costs least.

A theme may also be unknown to the schema, or may leave out a key. TryGetThemeColor returns false for either, and the layer is left alone and unreported, because there is no colour to follow. I do not want a default standing in for a missing entry here, as that would paint over a good colour with an arbitrary one. What MarkDocSynced is given for an unknown name stays as it is; rejecting such names is a separate decision.

Modify can refuse a change. In that case the definition's name goes into Failures with the text "(could not recolour)", and the layer is not listed as recoloured. The presets reset component already turns a non-empty Failures list into a warning, so the user hears of it with no change there. Summary gains its two lines only when the matching list has entries, so a sync that recolours and keeps nothing reads as before. Views are redrawn once at the end, and only if at least one layer changed, since the open viewports should show the new palette straight away.

Tests need a real document, so they belong wherever Rhino can be hosted. They should pin down that a named theme moves an untouched layer and its stamp, that repeating the call yields an empty Recolored list, that a hand-picked screen colour survives and is listed as kept, and that a hand-picked print colour survives while the screen colour moves. Two more matter as guards: a null theme changes no existing colour even when the document's theme differs from the layers, and switching to another theme and back restores the first colours, which only works if the stamp is rewritten each time.

@@ -16,6 +16,10 @@
         public List<string> Created { get; private set; }
         public List<string> Adopted { get; private set; }
         public List<string> Found { get; private set; }
+        /// <summary>Layers moved to the colour of an explicitly requested theme.</summary>
+        public List<string> Recolored { get; private set; }
+        /// <summary>Layers that did not follow the requested theme because their colour is the user's.</summary>
+        public List<string> KeptColors { get; private set; }
         public List<string> Failures { get; private set; }
 
         public YsLayerSyncResult()
@@ -23,6 +27,8 @@
             Created = new List<string>();
             Adopted = new List<string>();
             Found = new List<string>();
+            Recolored = new List<string>();
+            KeptColors = new List<string>();
             Failures = new List<string>();
         }
 
@@ -35,6 +41,10 @@
 
             if (Adopted.Count > 0)
                 s += System.Environment.NewLine + "  adopted existing layers: " + string.Join(", ", Adopted.ToArray());
+            if (Recolored.Count > 0)
+                s += System.Environment.NewLine + "  recoloured to theme: " + string.Join(", ", Recolored.ToArray());
+            if (KeptColors.Count > 0)
+                s += System.Environment.NewLine + "  kept their own colour: " + string.Join(", ", KeptColors.ToArray());
             if (Failures.Count > 0)
                 s += System.Environment.NewLine + "  FAILED: " + string.Join(", ", Failures.ToArray());
             return s;
@@ -51,7 +61,8 @@
         public const string KeyLayerKey = "YS.LayerKey";
 
         /// <summary>
-        /// User-string stamp: the colour this service created the layer with, as <c>#AARRGGBB</c>.
+        /// User-string stamp: the colour this service last gave the layer, as <c>#AARRGGBB</c>. A layer
+        /// whose colour no longer matches it was recoloured by the user.
         /// </summary>
         public const string KeyGenColor = "YS.GenColor";
 
@@ -208,7 +219,10 @@
 
         /// <summary>
         /// Ensure every layer in the active schema exists in <paramref name="doc"/>, idempotently.
-        /// Re-running creates nothing already present. Returns per-layer results for logging. No-op
+        /// Re-running creates nothing already present. When <paramref name="theme"/> is given, existing
+        /// layers that still have the colour this service gave them move to that theme; colours chosen
+        /// by the user stay. Without it no existing layer is recoloured.
+        /// Returns per-layer results for logging. No-op
         /// with an empty result when <paramref name="doc"/> is null.
         /// </summary>
         public static YsLayerSyncResult EnsureAll(RhinoDoc doc, string theme = null)
@@ -218,14 +232,22 @@
                 return result;
 
             YsLayerSchema schema = LoadSchema();
-            if (string.IsNullOrEmpty(theme))
+            // Only a theme the caller asked for recolours layers that already exist.
+            bool recolor = !string.IsNullOrEmpty(theme);
+            if (!recolor)
                 theme = ResolveTheme(doc, schema);
 
             var byKey = IndexByStamp(doc);
             foreach (YsLayerDef def in schema.Layers)
+            {
                 EnsureOne(doc, schema, def, theme, byKey, result);
+                if (recolor)
+                    ApplyTheme(doc, schema, def, theme, byKey, result);
+            }
 
             MarkDocSynced(doc, schema.SchemaVersion, theme);
+            if (result.Recolored.Count > 0)
+                doc.Views.Redraw();
             return result;
         }
 
@@ -335,6 +357,74 @@
             byKey[def.Key] = doc.Layers[idx];
             result.Created.Add(def.Name);
             return idx;
+        }
+
+        /// <summary>
+        /// Move one layer to its colour in <paramref name="theme"/>, provided it still has the colour
+        /// this service gave it. Does nothing when the theme declares no colour for the layer.
+        /// </summary>
+        static void ApplyTheme(
+            RhinoDoc doc,
+            YsLayerSchema schema,
+            YsLayerDef def,
+            string theme,
+            Dictionary<string, Layer> byKey,
+            YsLayerSyncResult result)
+        {
+            Layer layer;
+            Color target;
+            if (!byKey.TryGetValue(def.Key, out layer) || !TryGetThemeColor(schema, theme, def.Key, out target))
+                return;
+
+            // No colour stamp, or a colour that differs from it: the colour is the user's, keep it.
+            Color generated;
+            if (!TryGetGenColor(layer, out generated) || !SameRgb(layer.Color, generated))
+            {
+                if (!SameRgb(layer.Color, target))
+                    result.KeptColors.Add(layer.Name);
+                return;
+            }
+
+            if (generated.ToArgb() == target.ToArgb())
+                return;
+
+            // The print colour can be customised on its own; move it only if it is still ours.
+            if (SameRgb(layer.PlotColor, generated))
+                layer.PlotColor = target;
+            layer.Color = target;
+            layer.UserDictionary.Set(KeyGenColor, FormatArgb(target));
+
+            if (!doc.Layers.Modify(layer, layer.Index, quiet: true))
+            {
+                result.Failures.Add(def.Name + " (could not recolour)");
+                return;
+            }
+
+            result.Recolored.Add(layer.Name);
+        }
+
+        /// <summary>The colour a theme declares for a key; false when the theme or the entry is missing.</summary>
+        static bool TryGetThemeColor(YsLayerSchema schema, string theme, string key, out Color color)
+        {
+            color = Color.Empty;
+            if (!schema.Themes.ContainsKey(theme))
+                return false;
+            var table = schema.Themes[theme];
+            return table.TryGetValue(key, out color);
+        }
+
+        /// <summary>The colour stamped on a layer; false when there is no readable stamp.</summary>
+        static bool TryGetGenColor(Layer layer, out Color color)
+        {
+            color = Color.Empty;
+            return layer.UserDictionary.ContainsKey(KeyGenColor)
+                && TryParseArgb(layer.UserDictionary.GetString(KeyGenColor), out color);
+        }
+
+        /// <summary>Compare without alpha, which a layer colour read back from a document may not keep.</summary>
+        static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
         }
 
         /// <summary>key → layer, for every layer in the document that carries our stamp.</summary>
